A player who gets into a turret can stay there for as long as they keep wanting to. Nothing stops one player from holding the only heavy weapon for a whole round, and nothing gives anyone else a turn. I want an optional use limit for turrets. When an occupant has been seated for a set number of updates, they are thrown out with a notification. The turret then refuses everyone for a set cooldown and looks visibly different while cooling. Turrets created the way they are today must behave exactly as they do now.

Today `Update` has two branches. While `SomeOneInTurret` is set, it forces the turret weapon back on a player who is not down. It pins the occupant to `OffsetPosition` through both `Position` and `DesiredPosition`. It calls `LeaveTurret` only when `WantsToGetInTurret` goes false. While the turret is empty, it flags players within 1000 units as `TurretClose` and seats the first player within 75 units who wants in. Nothing in either branch ever ends a stay except the player's own wish. Since a seated player keeps `WantsToGetInTurret` for as long as they like, the turret is theirs indefinitely.

I want a limit counted in updates, because `Update(List<Player>)` receives no game time and nothing else in the class measures time. I also need a cooldown in updates. When the limit is reached, the occupant is ejected through the existing `LeaveTurret`, which restores `LastWeapon` and clears `inTurret`. Then the turret stays closed for the cooldown. Without a cooldown the ejection would barely matter. The seat is at `Position + (25, 25)`, about 35 units from `Position`, well inside the 75-unit seating radius. A player who still wants in would be re-seated on the very next empty update.

For compatibility, the existing `Turret(Vector2)` constructor stays exactly as it is, and both settings default to zero. Zero means no limit. The level loader builds turrets with `new Turret(new Vector2(x * 10, y * 10))`, so every turret in the game keeps today's behaviour. I add a second constructor that takes `maxUpdatesInTurret` and `cooldownUpdates`. It chains to the first so the base call and the `SomeOneInTurret = false` setup live in one place. It clamps negative values to zero. The alternative would be optional parameters on the one constructor, but a separate overload leaves the existing signature untouched and is the plainer choice here.

The counting sits after the existing leave check in the occupied branch, as an `else if`. A player who lets go voluntarily leaves exactly as now and triggers no cooldown. A player who stays has `UpdatesInTurret` incremented on each update. When it reaches `MaxUpdatesInTurret`, a notification naming them is posted in red, mirroring the green one posted on entry. Then `LeaveTurret` runs and `CooldownRemaining` is set to `CooldownUpdates`. `LeaveTurret` does not clear `playerInTurret`, so the name is still available for the note. `LeaveTurret` is also where the counter goes back to zero, so voluntary exits and ejections both start the next occupant fresh.

The counter is deliberately not reset in `GetInTurret`. The occupied branch calls `GetInTurret` again whenever a standing occupant's weapon drifts away from the turret weapon. If that re-seat reset the counter, switching weapons would be a way to dodge the limit. Seating from the empty branch always follows a `LeaveTurret` or the constructor, so the counter is already zero there.

For the cooldown, the empty branch reads `CooldownRemaining` once at its start into a local and then decrements it. Seating then requires both `!SomeOneInTurret` and the turret not cooling down. Reading before decrementing makes the block last exactly `CooldownUpdates` updates. A cooldown of N set on update k blocks updates k+1 through k+N and allows seating on k+N+1. The `TurretClose` marking is untouched, so players are still told a turret is near while it cools. Only the seating is refused.

The cooldown needs to be visible, otherwise players standing next to an empty turret will not understand why it ignores them. In `Draw`, the empty turret still uses `TurretFull`, but it is tinted `Color.Red` while `CooldownRemaining` is above zero and drawn with `Color.White` otherwise. The occupied sprite is unchanged. I also extend the comment above that branch and the file header so they describe the limit and the tint.

Here is a worked example with a limit of 600 and a cooldown of 300. Under the present lines, a player who seats and keeps wanting the turret is still pinned after any number of updates. Under the new lines, the seating update leaves the counter at 0. Each later occupied update raises it, and on the 600th of those it reaches 600. The player then gets "Name Overheated The Turret" and is returned to their saved weapon. For the next 300 updates nobody is seated, even standing on the seat, and the sprite is red. On the 301st, a player within 75 units who wants in is seated again. With the plain one-argument constructor, the limit is 0, the `else if` never counts, `CooldownRemaining` stays 0, and the turret behaves exactly as it does now.

There are a few edge cases. A downed occupant keeps counting, because the leave check and the count do not look at `PlayerDown`. An ejection therefore also frees a turret held by a downed player who still wants it, which seems right. A limit with a cooldown of 0 only produces a one-update ejection followed by re-seating with a reset counter. That is allowed but rarely useful, and I note it in the doc comment rather than forcing a minimum. A limit of 1 ejects on the first occupied update after seating.

A test should pin down several things. The default constructor never ejects. The ejection happens on exactly the Nth occupied update and restores the saved weapon. A voluntary exit sets no cooldown. A weapon swap while seated does not reset the counter. Seating is refused for exactly `CooldownUpdates` empty updates and allowed on the next one.

@@ -4,6 +4,8 @@
  * first player within 75 units who wants in. Entering saves the player's weapon, switches them to
  * the turret weapon and posts a notification. While occupied, the player is pinned to the turret
  * and returned to the saved weapon once they no longer want to stay.
+ * An optional use limit ejects an occupant after a set number of updates and closes the turret to
+ * everyone for a cooldown, during which the empty turret is drawn tinted red.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,11 +24,32 @@
         /// </summary>
         WeaponManager.WeaponType LastWeapon;
         Vector2 OffsetPosition;
+        /// <summary>
+        /// Updates one occupant may stay seated before being ejected. Zero means no limit.
+        /// </summary>
+        int MaxUpdatesInTurret;
+        /// <summary>
+        /// Updates the turret refuses new occupants after an ejection.
+        /// </summary>
+        int CooldownUpdates;
+        int UpdatesInTurret;
+        int CooldownRemaining;
 
         public Turret(Vector2 Position) : base(Position,true)
         {
        
             SomeOneInTurret = false;
+        }
+
+        /// <summary>
+        /// Creates a turret that ejects its occupant after maxUpdatesInTurret updates (zero for no limit)
+        /// and then refuses everyone for cooldownUpdates updates. Without a cooldown an ejected player
+        /// who still wants in is re-seated on the next update.
+        /// </summary>
+        public Turret(Vector2 Position, int maxUpdatesInTurret, int cooldownUpdates) : this(Position)
+        {
+            MaxUpdatesInTurret = maxUpdatesInTurret < 0 ? 0 : maxUpdatesInTurret;
+            CooldownUpdates = cooldownUpdates < 0 ? 0 : cooldownUpdates;
         }
 
         public void GetInTurret(Player play)
@@ -48,6 +71,7 @@
             SomeOneInTurret = false;
             playerInTurret.inTurret = false;
             playerInTurret.ChangeWeapon(LastWeapon);
+            UpdatesInTurret = 0;
         }
 
         public override void Update(List<Player> playList)
@@ -70,9 +94,26 @@
                 {
                     LeaveTurret();
                 }
+                // An occupant who reaches the use limit is ejected and the turret cools down, so one
+                // player cannot hold it forever. Re-seating after a weapon change keeps the count.
+                else if (MaxUpdatesInTurret > 0)
+                {
+                    UpdatesInTurret++;
+                    if (UpdatesInTurret >= MaxUpdatesInTurret)
+                    {
+                        Notification.AddNote(playerInTurret.Name + " Overheated The Turret", Color.Red);
+                        LeaveTurret();
+                        CooldownRemaining = CooldownUpdates;
+                    }
+                }
             }
             else
             {
+                // Read before counting down so the turret stays closed for exactly CooldownUpdates updates.
+                bool coolingDown = CooldownRemaining > 0;
+                if (coolingDown)
+                    CooldownRemaining--;
+
                 for (int i = 0; i < playList.Count; i++)
                 {
                     if(Vector2.Distance(Position,playList[i].Position)<1000)
@@ -90,8 +131,8 @@
                     if(Vector2.Distance(Position,playList[i].Position)<75)
                     {
                         // Re-checked inside the loop so that, once one player is seated, later
-                        // players in the same update are not.
-                        if (!SomeOneInTurret)
+                        // players in the same update are not. Nobody is seated while cooling down.
+                        if (!SomeOneInTurret && !coolingDown)
                         {
                             if (playList[i].WantsToGetInTurret)
                             {
@@ -109,9 +150,11 @@
             light.Position = Position - cam.Position;
            
             // The full turret sprite shows while empty and the base sprite while someone is in it.
+            // The empty turret is tinted red while it cools down after an ejection.
             if (!SomeOneInTurret)
             {
-                sprite.Draw(GlobalResourceLibrary.TurretFull, Position - cam.Position, Color.White);
+                Color tint = CooldownRemaining > 0 ? Color.Red : Color.White;
+                sprite.Draw(GlobalResourceLibrary.TurretFull, Position - cam.Position, tint);
             }
             else
             {
